Some editor commands fail badly. Choosing a font family or a style that the platform cannot combine throws out of the toolbar handler and into the host application. A clicked link that is refused or cannot be started does nothing at all, so the user cannot tell a broken link from a missed click. In each of these cases the user should get a short message saying what was not done and why. The text should stay as it was, and the editor should remain usable, with the toolbar not claiming a style that was never applied.

Two kinds of failure are treated in opposite ways here, and neither helps the person at the keyboard. ApplyFontStyle and the font combo handler both construct a Font from a family and a style with nothing around the call. Not every installed family supports every style, and the Font constructor answers such a pairing with an ArgumentException. That exception leaves the Click or SelectedIndexChanged handler and lands in whatever the host does with unhandled exceptions. The link handler does the reverse: its bare catch has an empty body, so a failed start is never mentioned.

The link handler has a second silent path. Text that does not parse as an absolute URI, or whose scheme is not http, https or mailto, simply fails the condition and the method ends. The scheme rule is a deliberate choice and I leave the condition exactly as it is. What is missing is an answer to the click. An else branch for non-empty text gives one, while empty link text keeps doing nothing, because there is nothing useful to say about it.

For the two font handlers I catch ArgumentException only. That is the failure that follows from the user's choice of family and style; anything else would be a surprise that the host ought to keep seeing. In the link handler I keep the catch broad, as Exception. Today it stops everything, and narrowing it would let exceptions escape that currently do not. Process.Start can fail in several ways, for instance when no program is registered for mailto, and all of them mean the same thing to the user.

I considered falling back to a style that the family does support. For a family without a regular face that would turn the text italic or bold although nobody asked for it, and it would hide the reason. Refusing and explaining is more honest. Putting the catch inside BuildSelectionFont is also possible, but then it would have to return some font for ApplyFontStyle to assign, which is the same silent substitution again. Catching around the assignment leaves the selection alone.

Take a selection in a family that has only an italic face, where the user clears the italic button. Now the new style is Regular, the constructor throws, the exception escapes, and the Focus call after it never runs. With the change the user reads "The text style was not changed." followed by the exception's own message, and focus returns to the box. Now take a clicked link with the file scheme. At present nothing happens; afterwards the message quotes the link and says that only complete http, https and mailto addresses can be opened. An http link that starts normally shows no message, as before.

The controls must agree with the text after a refusal. The style button has probably flipped already by the time the handler runs, so the catch calls UpdateToolbar to read the state back from the selection. One gap remains: when the selection mixes fonts, the comment on UpdateToolbar says the style buttons keep their previous state, so the clicked button can stay pressed until the selection changes. I accept that, since no single style would be right to show there. In the combo I clear the selected item, because picking the same name again would otherwise not raise the event. Clearing it re-enters the handler, which returns at its null check.

All the messages go through one small private method taking what was not done and the reason, so they share a layout, an owner window and a warning icon. The caption is Application.ProductName, since the control is embedded in other windows; the comment control and the text popup both create one. They use RTF, RTFText, AllowSave and Dispose, none of which I touch. The summary on the link handler says failures are dropped without a message, so it has to be corrected too.

A test should pin down that a family refusing the current style leaves SelectionFont unchanged, lets no exception out of the handler and empties the combo's selection. For links, it should check that a refused scheme and a failing start each produce a message, and that empty text produces none. Message boxes are awkward to automate, so the link cases are probably checked by hand.

@@ -788,7 +788,16 @@
 		private void ApplyFontStyle()
 		{
 			Font font = rtbEditor.SelectionFont ?? rtbEditor.Font;
-			rtbEditor.SelectionFont = BuildSelectionFont(font);
+			try
+			{
+				rtbEditor.SelectionFont = BuildSelectionFont(font);
+			}
+			catch (ArgumentException ex)
+			{
+				// The family lacks this style; show the style the text still has.
+				UpdateToolbar();
+				ShowCommandError("The text style was not changed.", ex.Message);
+			}
 			rtbEditor.Focus();
 		}
 
@@ -817,7 +826,17 @@
 			if (FontComboBox.SelectedItem == null)
 				return;
 			Font font = rtbEditor.SelectionFont ?? rtbEditor.Font;
-			rtbEditor.SelectionFont = new Font(FontComboBox.SelectedItem.ToString(), font.Size, font.Style);
+			try
+			{
+				rtbEditor.SelectionFont = new Font(FontComboBox.SelectedItem.ToString(), font.Size, font.Style);
+			}
+			catch (ArgumentException ex)
+			{
+				// Cleared so that picking the same name again raises this event again; the nested
+				// call stops at the null check above.
+				FontComboBox.SelectedItem = null;
+				ShowCommandError("The font was not changed.", ex.Message);
+			}
 			rtbEditor.Focus();
 		}
 
@@ -842,6 +861,15 @@
 				RaiseSave(this, EventArgs.Empty);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which command was not carried out and, on the next line, why.
+		/// </summary>
+		private void ShowCommandError(string message, string reason)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + reason, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -1003,8 +1031,8 @@
 		
 		/// <summary>
 		/// Only non-empty text that parses as an absolute http, https or mailto URI is handed to
-		/// Process.Start; text without a scheme, other schemes and any exception thrown while
-		/// starting the process are all dropped without a message.
+		/// Process.Start. Text without a scheme, other schemes and any exception thrown while
+		/// starting the process are reported to the user; empty text is ignored.
 		/// </summary>
 		private void rtbEditor_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{
@@ -1015,9 +1043,13 @@
 					&& Uri.TryCreate(e.LinkText, UriKind.Absolute, out uri)
 					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
 					System.Diagnostics.Process.Start(uri.AbsoluteUri);
-			}
-			catch 
-			{
+				else if (e.LinkText.Length > 0)
+					ShowCommandError("The link \"" + e.LinkText + "\" was not opened.",
+						"Only complete http, https and mailto addresses can be opened from here.");
+			}
+			catch (Exception ex)
+			{
+				ShowCommandError("The link \"" + e.LinkText + "\" could not be opened.", ex.Message);
 			}
 		}
 
